An item rebuilt from an hour offset and a daylight key takes whatever time zone the utility class picks for that pair. Several zones can share one pair, so someone who chose one city's zone can see another city's name after the settings are reloaded. Nothing lists the zones a pair could stand for, either. Let callers get all supported zones for an offset and daylight key, and let them supply a display name when rebuilding an item so the chosen zone comes back. An unknown or mismatched name must fall back to today's result, and existing constructors and lookups must behave as before.

An item built from an hour offset and a daylight key first turns those two values into a world zone and a daylight zone, then asks DateTimeUtility.GetTimeZoneInfo for something to supply the names. That call receives only the offset in hours and a yes or no for daylight saving. It returns one TimeZoneInfo, and the constructor stores it without any say in which one it is.

That loses information whenever several zones share a pair, because an offset and a key describe a rule and not a place. The standard Windows set has two zones at plus five and a half hours without daylight saving, one for the Indian cities and one for Sri Jayawardenepura. Whoever saves the second and reloads from offset and key gets the name GetTimeZoneInfo settles on, which may well be the first. The arithmetic is still right, but the label is no longer the one the person chose.

The call also drops the region. Keys 1, 2 and 3 lead to different daylight zones, yet all three reach GetTimeZoneInfo as the same true value. At an offset where more than one daylight region has zones, the name could come from the wrong one. The signature alone does not tell me whether the utility guards against that, so it still has to be checked. It is one more reason to let the caller be specific.

Two things are needed, and they belong together. A caller should be able to list every supported zone that matches a pair, for instance to fill a picker, and should be able to hand a display name back when rebuilding an item. The second builds on the first: the name only has to select from the zones that already match. So I plan a static GetZonesForSettings and a constructor taking the offset, the key and a display name.

The obvious workaround is GetZoneByName, which already finds a zone by its display name. It is not enough here, because it searches all supported zones and ignores the pair. If the stored name and the stored offset disagree, it returns an item whose offset follows the name. For scheduling data the offset and the key matter more than the label, so the name should choose among zones that fit the pair and never override it.

I also decide against teaching the two-value constructor to pick differently. It has no further input to base a better choice on, and a different pick would change the names existing code gets today. The new constructor chains to it, so the world zone, the daylight zone and the default TimeZoneInfo are set exactly as before. Only when a matching supported zone carries the given name does it replace _info with that zone's info.

Matching happens on the two enum fields, not on raw hours or on the number passed in. GetZonesForSettings converts its offset with the same GetTimeZoneFromOffset call the constructor uses and then compares _worldTZ and _dsTZ on each supported item. If the conversion rounds or falls back for an unusual offset, both sides do so alike, and the list still describes the item the constructor would build. Comparing doubles would add a precision question that the enums already settle.

For that to hold, the key has to be read the same way in both places. Today the switch sits inside the constructor, so a second reader would need its own copy, and the two could drift apart. I move it into a private GetDaylightZoneFromKey with the same cases: 1 is USA, 2 is European, 3 is Australia, and anything else is None. The constructor still assigns _dsTZ before it reads HonorsDaylightSavings, which matters because that property depends on the field, and the comment on that order now speaks of _dsTZ instead of the switch.

The name comparison gets the same treatment. The loop in GetZoneByName becomes a private FindByName that works on any list, and GetZoneByName passes it the full set of supported zones. It still returns the first exact match or null. The new constructor passes the narrowed list instead, so both follow one rule: case-sensitive and against the trimmed DisplayName. A caller who stored the untrimmed system name will not match and gets the default, which is why the documentation on the constructor says to pass the trimmed form.

Take offset 5.5 with key 0, and assume the zone list has the two Windows entries and that the offset maps to plus five thirty. Today the constructor sets the daylight zone to None and calls GetTimeZoneInfo(5.5, false), and the item shows whichever entry comes back. With the new constructor and the name "(UTC+05:30) Sri Jayawardenepura", the default is set first, the narrowed list holds both entries, the name matches one, and the item shows it. Without a name, the two-value constructor gives the same item as now.

Now take the same pair with a name that starts with "(UTC+01:00)". No zone in the narrowed list has it, so FindByName returns null and the item keeps the default info for 5.5 and None. The same happens with a null name, since no display name equals null; I accept null on purpose, because settings saved before the name was stored will not have one. A key of 7 is read as None in both the constructor and the list, just as the switch treats it today.

An empty list is a legitimate answer from GetZonesForSettings. An offset paired with a region no supported zone has at that offset, such as plus one hour with key 1, probably yields nothing, because the region of a supported zone appears to follow from its world zone. The constructor does not care, as it simply finds no name there. A picker should be ready for an empty list, and the summary on the method says so.

The cost is one pass over the zone list, with new items built each time, which is what the name lookup already does. The default lookup also runs when a name is found, and its result is then thrown away. I prefer that to a second initialisation path, because chaining keeps the fallback identical to the existing constructor by construction. The comment at the top of the source counts three constructors and says the helpers search by display name, so it has to be brought up to date as well.

Tests should first pin what must not move: keys 1, 2, 3, 0, -1 and 7 still give the same daylight zones, and GetZoneByName still returns null for an unknown name. Then, for each supported zone, passing its offset, key and display name to the new constructor should give back an item with the same display name. That round trip relies on the number exposed for a daylight zone agreeing with the keys 1 to 3, which still has to be checked against the enum. A last test gives a name from another offset and expects the same display name as the two-value constructor.

@@ -1,10 +1,11 @@
 /*
  * Represents a time zone as a pair of WorldTimeZone and DaylightSavingsZone enum values, plus a
- * TimeZoneInfo used for display names. The three constructors reach that pair from the enums, from
- * an hour offset with a numeric daylight key, or from a TimeZoneInfo. The first two ask
- * DateTimeUtility for a matching TimeZoneInfo. Offsets and the daylight key are always read back
- * from the enums, never from the TimeZoneInfo. The static helpers build one item per zone in
- * DateTimeUtility.TimeZoneList and search them by display name.
+ * TimeZoneInfo used for display names. The four constructors reach that pair from the enums, from
+ * an hour offset with a numeric daylight key, from the same two values plus a display name, or from
+ * a TimeZoneInfo. All but the last ask DateTimeUtility for a matching TimeZoneInfo; the display
+ * name then picks among the zones that share the pair. Offsets and the daylight key are always read
+ * back from the enums, never from the TimeZoneInfo. The static helpers build one item per zone in
+ * DateTimeUtility.TimeZoneList and search them by display name or by offset and daylight key.
  */
 namespace TeamWork.Core
 {
@@ -27,26 +28,29 @@
         public TimeZoneItem(double offsetHours, int daylightKey)
         {
             this._worldTZ = DateTimeUtility.GetTimeZoneFromOffset(offsetHours);
-            // Keys 1, 2 and 3 select USA, European and Australia. Any other value, including 0 or
-            // a negative number, means no daylight saving.
-            switch (daylightKey)
-            {
-                case 1:
-                    this._dsTZ = Enums.DaylightSavingsZone.USA;
-                    break;
-                case 2:
-                    this._dsTZ = Enums.DaylightSavingsZone.European;
-                    break;
-                case 3:
-                    this._dsTZ = Enums.DaylightSavingsZone.Australia;
-                    break;
-                default:
-                    this._dsTZ = Enums.DaylightSavingsZone.None;
-                    break;
-            }
-            // Runs only after the switch so that HonorsDaylightSavings sees the chosen daylight
+            this._dsTZ = GetDaylightZoneFromKey(daylightKey);
+            // Runs only after _dsTZ is set so that HonorsDaylightSavings sees the chosen daylight
             // zone.
             this._info = DateTimeUtility.GetTimeZoneInfo(OffsetMinutes / 60.0, HonorsDaylightSavings);
+        }
+
+        /// <summary>
+        /// Creates a new instance of TimeZoneItem from an offset and daylight key, keeping the named zone when it fits them.
+        /// </summary>
+        /// <param name="offsetHours"></param>
+        /// <param name="daylightKey"></param>
+        /// <param name="displayName">The trimmed DisplayName of the wanted zone, or null if it is not known.</param>
+        public TimeZoneItem(double offsetHours, int daylightKey, string? displayName)
+            : this(offsetHours, daylightKey)
+        {
+            // The offset and key win over the name. A name that is unknown, or that belongs to a
+            // zone with other settings, leaves the TimeZoneInfo chosen by DateTimeUtility.
+            TimeZoneItem? named = FindByName(GetZonesForSettings(offsetHours, daylightKey), displayName);
+
+            if (named != null)
+            {
+                this._info = named._info;
+            }
         }
 
         /// <summary>
@@ -102,6 +106,23 @@
             {
                 // Returns the underlying integer value of the daylight-savings enum.
                 return (int)this._dsTZ;
+            }
+        }
+
+        private static Enums.DaylightSavingsZone GetDaylightZoneFromKey(int daylightKey)
+        {
+            // Keys 1, 2 and 3 select USA, European and Australia. Any other value, including 0 or
+            // a negative number, means no daylight saving.
+            switch (daylightKey)
+            {
+                case 1:
+                    return Enums.DaylightSavingsZone.USA;
+                case 2:
+                    return Enums.DaylightSavingsZone.European;
+                case 3:
+                    return Enums.DaylightSavingsZone.Australia;
+                default:
+                    return Enums.DaylightSavingsZone.None;
             }
         }
 
@@ -152,6 +173,32 @@
         }
 
         /// <summary>
+        /// Returns every supported zone that shares the given offset and daylight key. The list is empty if there is none.
+        /// </summary>
+        /// <param name="offsetHours"></param>
+        /// <param name="daylightKey"></param>
+        /// <returns></returns>
+        public static List<TimeZoneItem> GetZonesForSettings(double offsetHours, int daylightKey)
+        {
+            // Both values become enums the same way as in the constructor, so the list holds the
+            // zones that an item built from them could stand for, in GetSupportedZones order.
+            Enums.WorldTimeZone worldTZ = DateTimeUtility.GetTimeZoneFromOffset(offsetHours);
+            Enums.DaylightSavingsZone dsTZ = GetDaylightZoneFromKey(daylightKey);
+            List<TimeZoneItem> matches = new List<TimeZoneItem>();
+            List<TimeZoneItem> zones = GetSupportedZones();
+
+            for(int ind = 0; ind < zones.Count; ++ind)
+            {
+                if (zones[ind]._worldTZ == worldTZ && zones[ind]._dsTZ == dsTZ)
+                {
+                    matches.Add(zones[ind]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Calls the TimeZoneList, which is a collection of all available TimeZoneInfo objects, and returns a collection of TimeZoneItem.
         /// </summary>
         /// <returns></returns>
@@ -175,8 +222,11 @@
             // Rebuilds the full zone list on each call. It compares against the trimmed
             // DisplayName, exactly and case-sensitively, so callers must pass the trimmed form.
             // Returns the first match, or null if none matches.
-            List<TimeZoneItem> zones = GetSupportedZones();
-
+            return FindByName(GetSupportedZones(), displayname);
+        }
+
+        private static TimeZoneItem? FindByName(List<TimeZoneItem> zones, string? displayname)
+        {
             for(int ind = 0; ind < zones.Count; ++ind)
             {
                 if (zones[ind].DisplayName == displayname)
